The graph and report tests repeat the same setup by hand. Each graph test builds a Graph on a form and assigns it every measure of the report. The print test builds the same page event args twice and calls the form's private print handler through reflection twice, keeping the args only to read whether another page follows. The test site is written out in three places. A change to any of this setup has to be made in several spots that can drift apart. The tests should state this setup once, and every assertion they make today must stay.

The file has three tests. Two of them start the same way: they create a `Form`, create a `Graph`, add it to the form's controls, and call `AssignReport` with the detailed report, every measure title, `Day1` and an end date. The first test passes `DateTime.Now` as the end date and the second passes `Day1.AddDays(4)`. Apart from that the three lines are identical. The `Graph` has to live on a form, probably because it builds its chart controls once it is parented, so any new graph test would copy those three lines again.

The print test repeats more. It looks up `PrintDocument1_PrintPage` by reflection. Then, twice, it builds a `PrintPageEventArgs` with the bitmap's graphics, margins of (100, 100, 627, 969) and bounds of (0, 0, 827, 1169), invokes the handler with a null sender, and reads `HasMorePages`. The variable `e` is reassigned between the two calls only to reach that one flag. The two constructor calls must agree on both rectangles, and nothing in the code makes them agree.

The test site `new ConfigurationSite("site", "id")` appears three times. The first test keeps it in a local `site`. The print test assigns it to `Configuration.Site`. The report test builds it inline inside the lambda passed to `Pages`.

I want three small private helpers placed beside `Detailed` and `Pages`, which already serve this purpose in the file. The first returns a graph attached to a given form and showing every measure of the report from `Day1` to a given end. The form is still created by each test's own `using`, so it is still disposed there. The second prints one page of a graph on a `Graphics` with the same A4 margins and returns whether the job asks for another page. The third returns a fresh test site.

I make the site a method instead of a shared static field on purpose. The print test stores the site in `Configuration.Site`, so a single static instance would be shared through global state. If anything mutates it, one test could affect another. Today every test gets its own instance, and a method keeps that.

I considered going further and having `Pages` use `PageDimension.AddA4Page` as the first test's second block does. But `Pages` builds its `PageDimension` explicitly from a 21 by 29.7 size, 72 and the page's points per inch. That mirrors what the PDF buttons do, according to its comment, and the two constructions are probably not guaranteed to match. Merging them could quietly change what is being tested, so I leave both alone. The `cm` operand parsing is used only once, so it stays inline.

The behaviour stays as it is. In the print test the first call to the print helper still draws page one and returns true, which `Assert.IsTrue` checks. The pixel scan between rows 250 and 399 at column 413 still runs on the same bitmap afterwards. The second call, with five charts at four per page, returns false, which `Assert.IsFalse` checks. The reflection lookup now runs on each print call instead of once. That costs nothing that matters here. If the handler were ever renamed, `GetMethod` would return null and `Invoke` would throw a `NullReferenceException`, exactly as it does now. In the first test the graph helper receives `DateTime.Now`, so `AssignReport` gets the same arguments as before. The later `SetDateRange` and `SetLicense` calls and the point counts of 24 and 7 are untouched. `Print.Reset()` still runs before the first page in the print test, just after `Configuration.Site` is set, as before. The lookup that used to sit between those two statements moves into the helper and has no side effect on `Print`.

No assertion is removed or loosened. The first test still checks five charts, 24 points, the first point's X value, two PDF pages, the four image bottoms a fifth of the content height apart, and seven points after the licence expiry. The print test keeps both `HasMorePages` checks and the curve check. The report test keeps its 40 rows, `GetNumberOfPage` of 2, and two PDF pages.

@@ -60,22 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// A graph on the form, showing every measure of the report from the first day to the end.
+        /// </summary>
+        private static Graph ShownGraph(Form form, DetailedReport detailed, DateTime end)
+        {
+            var graph = new Graph();
+            form.Controls.Add(graph);
+            graph.AssignReport(detailed, detailed.Measures.Select(m => m.Title).ToArray(), Day1, end);
+            return graph;
+        }
+
+        /// <summary>
+        /// One page printed the way the print preview asks for it, on an A4 sheet with one-inch
+        /// margins; tells whether the job asks for another page.
+        /// </summary>
+        private static bool PrintPage(Graph graph, Graphics graphics)
+        {
+            var e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
+            typeof(Graph).GetMethod("PrintDocument1_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(graph, new object[] { null, e });
+            return e.HasMorePages;
+        }
+
+        /// <summary>
+        /// A fresh site for the headers of the drawn pages.
+        /// </summary>
+        private static ConfigurationSite TestSite()
+        {
+            return new ConfigurationSite("site", "id");
+        }
+
         [TestMethod]
         public void GraphPdfHasAChartPerShownMeasureFourAPage()
         {
             var detailed = Detailed("a", "b", "hidden", "c", "d", "e");
             using (var form = new Form())
             {
-                var graph = new Graph();
-                form.Controls.Add(graph);
-                graph.AssignReport(detailed, detailed.Measures.Select(m => m.Title).ToArray(), Day1, DateTime.Now);
+                var graph = ShownGraph(form, detailed, DateTime.Now);
                 graph.SetDateRange(Day1.AddDays(1), Day1.AddDays(2).AddSeconds(-1));
 
                 var charts = graph.GetCharts();
                 Assert.AreEqual(5, charts.Length);
                 Assert.AreEqual(24, charts[0].Series[0].Points.Count);
                 Assert.AreEqual(Day1.AddDays(1).ToOADate(), charts[0].Series[0].Points[0].XValue);
-                var site = new ConfigurationSite("site", "id");
+                var site = TestSite();
                 Assert.AreEqual(2, Pages(p => Print.DrawMultipleCharts(p, charts, site, true)));
 
                 // A page's four charts stand one under the other, a fifth of the content apart: the
@@ -111,23 +139,16 @@
             using (var bitmap = new Bitmap(827, 1169))
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                var graph = new Graph();
-                form.Controls.Add(graph);
-                graph.AssignReport(detailed, detailed.Measures.Select(m => m.Title).ToArray(), Day1, Day1.AddDays(4));
-                Configuration.Site = new ConfigurationSite("site", "id");
-                var printPage = typeof(Graph).GetMethod("PrintDocument1_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+                var graph = ShownGraph(form, detailed, Day1.AddDays(4));
+                Configuration.Site = TestSite();
                 Print.Reset();
 
                 graphics.Clear(Color.White);
-                var e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
-                printPage.Invoke(graph, new object[] { null, e });
-                Assert.IsTrue(e.HasMorePages);
+                Assert.IsTrue(PrintPage(graph, graphics));
                 // The first chart's curve, a fifth of the way down the page.
                 Assert.IsTrue(Enumerable.Range(250, 150).Any(y => bitmap.GetPixel(413, y).B > bitmap.GetPixel(413, y).R + 50));
 
-                e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
-                printPage.Invoke(graph, new object[] { null, e });
-                Assert.IsFalse(e.HasMorePages);
+                Assert.IsFalse(PrintPage(graph, graphics));
             }
         }
 
@@ -150,7 +171,7 @@
                 var grid = report.GetDataGridView();
                 Assert.AreEqual(40, grid.Rows.Count);
                 Assert.AreEqual(2, report.GetNumberOfPage());
-                Assert.AreEqual(2, Pages(p => Print.DrawDataGridView1(p, grid, ReportTypes.Daily, new ConfigurationSite("site", "id"), true)));
+                Assert.AreEqual(2, Pages(p => Print.DrawDataGridView1(p, grid, ReportTypes.Daily, TestSite(), true)));
             }
         }
     }
